When a force in an N/Vz pair changes, listeners are told only the pair index and the property name. The entered number is dropped, and nothing is said about the other force, so anything that needs N and Vz together has to look both up elsewhere.

Let listeners also receive the entered value and the latest N and Vz entered in that pair. A force not yet entered must be recognisable as such, not look like zero. Entries must not carry over once the pair is given new forces, an index or a data context. Existing listeners must keep working unchanged.

Both children report a change with a name and a number: the handlers for Ndef and VzDef each receive a name and a value. Each handler then raises OnValueChanged with Index and the name only, so the value parameter goes unused. The comment on the ValueChanged delegate even says that the numeric value is not passed on. The number is therefore in hand at exactly the point where it is lost.

The second half of the need follows from what the control is. It exists to treat N and Vz as one pair, yet a listener hears about one property at a time and learns nothing about the partner. A listener that wants to judge the two forces together has to find both by another route, knowing only an index and a name. The pair is the one place that hears from both children, so it is the natural place to bring the two numbers together.

The obvious shortcut would be to add a parameter to the ValueChanged delegate. I reject that because the delegate is public, and every handler already attached to OnValueChanged would stop compiling. There are probably such handlers elsewhere in the program, since raising that event is a large part of this control's job. A second event, OnPairValueChanged, leaves the old signature alone, and a listener can move over when it needs the numbers.

For the new event I prefer an argument object to a delegate with five parameters. Three of the five would be numbers of nearly the same type, and a positional mix-up between the entered value, N and Vz would compile without complaint. Named properties remove that risk. I nest the class inside the control, next to the existing nested delegate, which also avoids a clash with any type of the same name in the namespace.

To supply both forces the pair has to remember something, because each child reports only its own number. I could try to read the partner's value through the Forces object or the binding, but Forces has only a setter here, and I would be relying on details of the children that I would first have to check. Remembering what the children report needs nothing beyond the handlers' existing parameters. The price is that the pair knows only what has been reported to it, and the property comments have to say so plainly.

That price is why the two remembered values are nullable. Before VzDef has reported anything, the pair does not know Vz, and a zero would look like a real entry of no shear. Null lets a listener tell the two apart and decide for itself what to do, perhaps falling back on the stored force. The entered value itself is a plain Double, since there is always one when the event is raised.

Take a pair with Index 2, and suppose Ndef reports the name "N" with 150 and VzDef then reports "Vz" with 40. Under the present lines a listener gets (2, "N") and then (2, "Vz"), and neither 150 nor 40 reaches it. With the new event the first notification carries index 2, "N", value 150, N 150 and Vz null. The second carries index 2, "Vz", value 40, N 150 and Vz 40. The old event still delivers (2, "N") and (2, "Vz") as before.

Remembered values bring a danger of staleness. If that same pair is then given Index 3 and VzDef reports 25, an N of 150 left over from index 2 would be paired with a Vz that belongs to index 3. So the memory is emptied whenever the pair is pointed elsewhere, which happens in three places: the Forces setter, the Index setter and the DataContextChanged handler. In the example, the notification for index 3 then carries N null and Vz 25.

The order inside those three places matters. I clear before handing the new value to Ndef and VzDef, not after. A child may report a value while it takes over its new forces or context; I would have to check whether it does. If it does, that report belongs to the new target and must survive, and clearing afterwards would throw it away. Assigning the same index again also clears, which I accept: the rule stays simple, and null only ever means that nothing has been entered since the last assignment.

There is also a reentrancy case. A handler of OnValueChanged may itself set Index or Forces on the pair, which now empties the remembered values. If the arguments were built after that handler returned, the second event would describe the old entry with the new index and empty forces. I therefore build the argument object before raising anything, and both events take their index from it. OnValueChanged goes first, so its listeners hear of an entry no later than they would have anyway. One small consequence is that Index is read even when nobody is subscribed, which should be harmless for a property that just returns Ndef.Index.

With the remembering in place, the two handlers differ only in which field they fill, so the raising moves into one shared method with the null checks kept in the existing style. I keep the handler names, since the constructor subscribes by name. The comments at the top of the file and on the delegate also need to point to the new event; otherwise they would suggest that the value cannot be had at all.

A test should pin down the sequence above: the N entry with Vz null, then the Vz entry with both numbers, then the index change that forgets them, and the same forgetting after new Forces and after a new DataContext. It should check that an entry of 0 arrives as 0 and not as null. It should also attach an OnValueChanged handler that moves the pair to another index, and confirm that the second event still carries the original index and forces. Finally, a listener on the old event alone should see the same index and name as today.

@@ -2,7 +2,9 @@
  * Treats two child controls, Ndef and VzDef, as one pair. Forces, Index, enable state and
  * validations set on the pair are passed to both children, and the pair's DataContext is copied to
  * both whenever it changes. A value change from either child is raised again as OnValueChanged,
- * carrying the pair's Index and the property name.
+ * carrying the pair's Index and the property name. OnPairValueChanged follows it and also carries
+ * the entered value and the latest N and Vz entered in the pair. Those entries are forgotten when
+ * the pair gets new Forces, an Index or another DataContext.
  */
 using System;
 using System.Windows;
@@ -19,14 +21,50 @@
     {
         /// <summary>
         /// Handlers get the pair index and property name; the child's new numeric value is not
-        /// passed on.
+        /// passed on. Use OnPairValueChanged to get the value as well.
         /// </summary>
         public delegate void ValueChanged(int pairIndex, String propertyName);
+
+        /// <summary>
+        /// Describes one entry in the pair together with the state of both forces after it.
+        /// </summary>
+        public class PairValueChangedEventArgs : EventArgs
+        {
+            public int PairIndex { get; private set; }
+
+            public String PropertyName { get; private set; }
+
+            public Double Value { get; private set; }
+
+            /// <summary>
+            /// Latest N entered, or null if none was entered since the pair was last assigned.
+            /// </summary>
+            public Double? N { get; private set; }
+
+            /// <summary>
+            /// Latest Vz entered, or null if none was entered since the pair was last assigned.
+            /// </summary>
+            public Double? Vz { get; private set; }
+
+            public PairValueChangedEventArgs(int pairIndex, String propertyName, Double value,
+                Double? n, Double? vz)
+            {
+                PairIndex = pairIndex;
+                PropertyName = propertyName;
+                Value = value;
+                N = n;
+                Vz = vz;
+            }
+        }
+
+        private Double? enteredN;
+        private Double? enteredVz;
 
         public InternalForces Forces
         {
             set
             {
+                ClearEnteredForces();
                 Ndef.Forces = value;
                 VzDef.Forces = value;
             }
@@ -42,6 +80,7 @@
             }
             set
             {
+                ClearEnteredForces();
                 Ndef.Index = value;
                 VzDef.Index = value;
             }
@@ -62,6 +101,14 @@
             }
         }
 
+        // Called before the children get their new target, so that a value they report while taking
+        // it over is kept.
+        void ClearEnteredForces()
+        {
+            enteredN = null;
+            enteredVz = null;
+        }
+
         public NVzDefinition()
         {
             InitializeComponent();
@@ -70,6 +117,7 @@
             // pair's current context.
             this.DataContextChanged += (a, b) =>
             {
+                ClearEnteredForces();
                 Ndef.DataContext = this.DataContext;
                 VzDef.DataContext = this.DataContext;
             };
@@ -80,17 +128,35 @@
 
         public event ValueChanged OnValueChanged;
 
+        /// <summary>
+        /// Raised after OnValueChanged for the same entry, with its value and both entered forces.
+        /// </summary>
+        public event EventHandler<PairValueChangedEventArgs> OnPairValueChanged;
+
         void VzDef_OnValueChanged(string name, double value)
         {
-            // Raises nothing when no handler is subscribed.
-            if (OnValueChanged != null)
-                OnValueChanged(Index, name);
+            enteredVz = value;
+            RaiseValueChanged(name, value);
         }
 
         void Ndef_OnValueChanged(String name, Double value)
         {
+            enteredN = value;
+            RaiseValueChanged(name, value);
+        }
+
+        void RaiseValueChanged(String name, Double value)
+        {
+            // Built before any handler runs, because a handler may assign the pair anew and so
+            // clear the entered forces.
+            PairValueChangedEventArgs args =
+                new PairValueChangedEventArgs(Index, name, value, enteredN, enteredVz);
+
+            // Raises nothing when no handler is subscribed.
             if (OnValueChanged != null)
-                OnValueChanged(Index, name); 
+                OnValueChanged(args.PairIndex, name);
+            if (OnPairValueChanged != null)
+                OnPairValueChanged(this, args);
         }
 
         public Binding NForceBinding
